When a model fails to load on the collection screen, the screen does not return cleanly to the load button. For a frame the failed model can be treated as loaded: it is made visible, its animation is looped and the button is hidden. After that, the button comes back with the rings still spinning as if loading continued. A failed load should look like nothing was loaded, with a still, retryable button.

Update picks between two modes with one test. While `_blnIsFailed == false && _blnConstructedModel == false` holds, it only manages the button and the loading effect and returns. Otherwise it falls through to the visibility branch. That branch calls `setVisible(true)`, which shows the model component, hides the button and rings, and then calls `LoopAnimation`. So a raised `_blnIsFailed` is enough to send Update down the "model is ready" path, even though nothing was built.

The failure flag is raised by the `CreateModel` callback. Apart from CharaChange and the start of a new load, it is cleared only when the `_UpdateCreating` coroutine wakes from its `yield return null` loop. In Unity, coroutines waiting on `yield return null` resume after every Update of the frame. If the callback fires before our Update in some frame, which is probably how `SingleModelComponent` reports, the next Update sees failed == true and constructed == false. With no screen lock active, it calls `setVisible(true)`. That calls `SetVisible(true)` and `LoopAnimation` on the failed component, hides the button and rings, and leaves `_blnIsVisible` stuck at true. The coroutine then clears the failure. The next Update goes back to the pre-construction branch and shows the button again, so the user sees a flicker while `_blnIsVisible` stays wrong until the next load.

The second half of the problem is in the failure path itself. It resets the flags and `_coroutine` but leaves `_coroutine_Loading` running. When the button reappears, the rings keep spinning next to it, which is the "loading" look, although nothing is loading. The success callback already stops that coroutine and nulls the field. The failure path should do the same. `onClick` only starts a new ring coroutine when the field is null, so a retry click restarts the spin. The ring angles live in `_vecOutRing` and `_vecInRing`, so they resume from where they stopped instead of jumping.

For Update, I only need the pre-construction test to depend on `_blnConstructedModel`. A failed load is just "not built", and the coroutine already handles resetting it. I considered destroying the failed component right in the failure path. I am not doing that, because the retry path in `_UpdateCreating` already removes an existing component, waits for the unload and calls `CleanupOnJust`. Destroying it earlier would skip that cleanup on retry. Rotation already refuses to act until `_blnConstructedModel` is true, so nothing else relied on the failed state entering the visible branch. The comment at the top of Update mentions "or a failure is flagged", and the failure-path comment says the ring coroutine is left running. Both become false, so both need rewording.

Take a failed load with no screen lock and the callback firing ahead of our Update. Today that frame runs `setVisible(true)`: `_blnIsVisible` becomes true, the button and rings go inactive, and `LoopAnimation` runs on the failed model. A frame later the button is back with spinning rings. Afterwards, Update stays in the pre-construction branch. It shows the button and rings, and because `_blnLoadingModel` is false it no longer hides the button. The rings stand still because their coroutine has stopped, and a click starts both coroutines fresh. A test should force a failure and check three things: `_blnIsVisible` never becomes true, the ring coroutine field is null after the failure, and a second click starts a new load.

@@ -128,9 +128,10 @@
 	/// </summary>
 	private void Update() {
 
-		// Until a model is built (or a failure is flagged), Update handles only the button and the
-		// loading effect, then returns before the visibility branch below.
-		if(this._blnIsFailed == false && this._blnConstructedModel == false) {
+		// Until a model is built, Update handles only the button and the loading effect, then
+		// returns before the visibility branch below. A failed load counts as not built, so the
+		// failed model is never shown or animated while the coroutine is still reporting it.
+		if(this._blnConstructedModel == false) {
 			if(DisplayChanger.BlnChanging) {
 				//キャラ変更中は要素を消しておく
 				this.setButtonVisible(false);
@@ -497,7 +498,13 @@
 		if(_blnIsFailed == true) {
 			DebugLog.Error("Create Model Failed");
 			// Clearing the flags and _coroutine returns Update to showing the button, so another
-			// click retries. The ring coroutine is left running.
+			// click retries. The ring coroutine is stopped as on success, so the rings stand still
+			// next to the button and onClick starts them again on the retry.
+			if(this._coroutine_Loading != null) {
+				StopCoroutine(this._coroutine_Loading);
+				this._coroutine_Loading = null;
+			}
+			this._blnIsVisible = false;
 			this._blnIsFailed = false;
 			this._blnLoadingModel = false;
 			this._coroutine = null;
